The Exchange client can list the appointments of a calendar, but it has no way to read what is written in one. The service's FindItem operation does not return item bodies, and a calendar item has nowhere to hold one, so agenda text and meeting notes are out of reach. Callers should be able to take the ids of listed appointments and fetch those items through the service's GetItem operation, asking for the body as plain text or HTML and getting an outcome per item. Existing FindItem callers must compile unchanged and send the same requests.

The client covers exactly one operation. The `ExchangeServicePortType` interface declares `FindItem`, `ExchangeServicePortTypeClient` forwards it to `Channel`, and the comment at the top says "the FindItem call on the calendar and no more". A `CalendarItemType` that comes back carries an `ItemId`, a `Subject`, `Categories` and times, but nothing for the text of the appointment.

Adding a body member to `CalendarItemType` alone would not help. FindItem in the Exchange web service is a listing call, and it does not return item bodies whatever shape is requested. The documented way is to list first and then pass the ids to GetItem. The id is already there in `CalendarItemType.ItemId`, so the missing parts are the second operation, a way to ask for the body, and a place to put it.

I follow the pattern that FindItem sets: an operation with an explicit action built from `Ns.Messages`, the `XmlSerializerFormat` attribute, an unwrapped request contract and an unwrapped response contract. The action becomes `Ns.Messages + "/GetItem"`. Calling the channel with a raw `Message` would avoid some types, but it would put XML handling into every caller, while this client exists to provide typed messages.

`GetItemRequest` repeats the same six headers and the same constructor layout as the FindItem request. I considered moving the headers into a shared base message contract. That would change how the existing request is composed, and I would have to prove that the FindItem envelope is unaffected. Repeating a few fields is the cheaper choice, and a caller who knows one request knows the other.

The request body needs a shape and a list of ids. `GetItemType` declares `ItemShape` and then `ItemIds`, because `XmlSerializer` writes fields in declaration order when no explicit order is given, and the service's schema expects that sequence. The two elements are in the messages namespace, whereas each `ItemId` inside the list belongs to the types namespace, so the array item has to state `Ns.Types` explicitly.

`ItemResponseShapeType` has only `BaseShape` today, and `DefaultShapeNamesType` has only `Default`. I want callers to request the body precisely instead of relying on what a broad shape happens to include. The shape therefore gains an optional `BodyType` and an `AdditionalProperties` array, whose only supported field is `item:Body`. Together with a new `IdOnly` base shape, a caller can fetch just the id and the body of an appointment whose other properties it already has from the listing.

These additions must not leak into FindItem requests. The existing caller builds an `ItemResponseShapeType` for its calendar query and passes it through `FindItemRequest`. `BodyType` is an enum and would always be written on its own, so it gets a `BodyTypeSpecified` companion that is false by default. `AdditionalProperties` is null by default, and `XmlSerializer` omits a null array. `IdOnly` goes after `Default` in the enum, so `Default` keeps the value zero and a shape that never sets `BaseShape` still sends `Default`.

As an example, take a shape with `BaseShape = DefaultShapeNamesType.Default` and nothing else set. Under the present lines, the shape holds a single `BaseShape` element with the text `Default`. Under the new lines it serializes to the same single element. If a caller sets `BaseShape` to `IdOnly`, `BodyType` to `Text` with `BodyTypeSpecified` true, and one additional property, the shape holds `BaseShape`, `BodyType` and `AdditionalProperties` in that order, and the last one contains a `FieldURI` element whose attribute is `item:Body`.

On the response side, `FindItemResponseMessageType` holds `MessageText`, `ResponseCode`, `RootFolder` and the `ResponseClass` attribute. A GetItem response message has the same status members, but it carries `Items` directly and has no root folder. I move the three status members into an abstract `ResponseMessageType` and let both message types derive from it. The members keep their names and their XML namespace, so code that reads `ResponseClass` or `RootFolder` from a FindItem message still compiles and finds the same values.

GetItem answers with one response message per requested id, and one id can fail while the others succeed. This is why `GetItemResponseType.ResponseMessages` is an array, and why I do not collapse it into a flat list of appointments: a deleted appointment should show up as its own `Error` entry with its `ResponseCode`. A caller has to check `ResponseClass` before it reads `Items`, because a failed entry contains no calendar item. The client throws nothing extra for such an entry, since the FindItem message also leaves `ResponseClass` for the caller to interpret.

The body itself is text with a `BodyType` attribute, so it becomes a small class with `BodyType1` for the attribute and `Value` for the text. Suppose an item arrives with the subject `Planning` and a `Body` element that is marked `Text` and contains `Bring the budget`. Deserialized into the present `CalendarItemType`, `Subject` is `Planning` and the body is silently dropped, because no member matches it. With the new member, `Subject` is still `Planning`, `Body.BodyType1` is `Text` and `Body.Value` is `Bring the budget`.

In results of a FindItem call, `Body` stays null because the service does not send it there. Null therefore means that the body was not delivered, not that the appointment is empty. Similarly, with `IdOnly` the `Start` and `End` fields of a fetched item hold the default `DateTime`, so callers should combine the fetched body with the listed item instead of replacing the listed item.

Extending `ExchangeServicePortType` is a source break for any other class that implements the interface. The known caller creates `ExchangeServicePortTypeClient` directly, so `ExchangeServicePortTypeClient` is probably the only implementer, but that still has to be checked across the solution. The comment at the top also has to name both calls, because it would otherwise be wrong.

A test should pin down two things against a local HTTP endpoint that returns canned XML. First, the envelope of a FindItem request must be identical to today's, with no `BodyType` or `AdditionalProperties` element in it. Second, a GetItem call with two ids should send both under `ItemIds` in the types namespace, and a reply with one `Success` and one `Error` message should yield two entries in order, the first with its body text and the second with its `ResponseCode`. A separate case with an HTML body is worthwhile, because escaped markup must come back as plain string content in `Value`.

@@ -1,4 +1,4 @@
-// SOAP client of the Exchange web service, written from its public schemas: the FindItem call on the calendar and no more.
+// SOAP client of the Exchange web service, written from its public schemas: the FindItem and GetItem calls on the calendar and no more.
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -18,6 +18,10 @@
         [OperationContract(Action = Ns.Messages + "/FindItem")]
         [XmlSerializerFormat]
         FindItemResponse FindItem(FindItemRequest request);
+
+        [OperationContract(Action = Ns.Messages + "/GetItem")]
+        [XmlSerializerFormat]
+        GetItemResponse GetItem(GetItemRequest request);
     }
 
     public class ExchangeServicePortTypeClient : ClientBase<ExchangeServicePortType>, ExchangeServicePortType
@@ -25,6 +29,8 @@
         public ExchangeServicePortTypeClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
         public FindItemResponse FindItem(FindItemRequest request) => Channel.FindItem(request);
+
+        public GetItemResponse GetItem(GetItemRequest request) => Channel.GetItem(request);
     }
 
     [MessageContract(IsWrapped = false)]
@@ -57,6 +63,36 @@
         [MessageBodyMember(Name = "FindItemResponse", Namespace = Ns.Messages, Order = 0)] public FindItemResponseType FindItemResponse1;
     }
 
+    [MessageContract(IsWrapped = false)]
+    public class GetItemRequest
+    {
+        [MessageHeader(Namespace = Ns.Types)] public ExchangeImpersonationType ExchangeImpersonation;
+        [MessageHeader(Namespace = Ns.Types)] public MailboxCultureType MailboxCulture;
+        [MessageHeader(Namespace = Ns.Types)] public RequestServerVersion RequestServerVersion;
+        [MessageHeader(Namespace = Ns.Types)] public TimeZoneContextType TimeZoneContext;
+        [MessageHeader(Namespace = Ns.Types)] public DateTimePrecisionType DateTimePrecision;
+        [MessageHeader(Namespace = Ns.Types)] public ManagementRoleType ManagementRole;
+        [MessageBodyMember(Namespace = Ns.Messages, Order = 0)] public GetItemType GetItem;
+
+        public GetItemRequest(ExchangeImpersonationType exchangeImpersonation, MailboxCultureType mailboxCulture, RequestServerVersion requestServerVersion,
+            TimeZoneContextType timeZoneContext, DateTimePrecisionType dateTimePrecision, ManagementRoleType managementRole, GetItemType getItem)
+        {
+            ExchangeImpersonation = exchangeImpersonation;
+            MailboxCulture = mailboxCulture;
+            RequestServerVersion = requestServerVersion;
+            TimeZoneContext = timeZoneContext;
+            DateTimePrecision = dateTimePrecision;
+            ManagementRole = managementRole;
+            GetItem = getItem;
+        }
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public class GetItemResponse
+    {
+        [MessageBodyMember(Name = "GetItemResponse", Namespace = Ns.Messages, Order = 0)] public GetItemResponseType GetItemResponse1;
+    }
+
     [XmlType(Namespace = Ns.Types)] public class ExchangeImpersonationType { }
     [XmlType(Namespace = Ns.Types)] public class MailboxCultureType { }
     [XmlType(Namespace = Ns.Types)] public class RequestServerVersion { }
@@ -73,13 +109,31 @@
         [XmlAttribute] public ItemQueryTraversalType Traversal;
     }
 
+    [XmlType(Namespace = Ns.Messages)]
+    public class GetItemType
+    {
+        public ItemResponseShapeType ItemShape;
+        [XmlArrayItem("ItemId", Namespace = Ns.Types)] public ItemIdType[] ItemIds;
+    }
+
     [XmlType(Namespace = Ns.Types)]
     public class ItemResponseShapeType
     {
         public DefaultShapeNamesType BaseShape;
-    }
-
-    [XmlType(Namespace = Ns.Types)] public enum DefaultShapeNamesType { Default }
+        public BodyTypeResponseType BodyType;
+        [XmlIgnore] public bool BodyTypeSpecified;
+        [XmlArrayItem("FieldURI")] public PathToUnindexedFieldType[] AdditionalProperties;
+    }
+
+    [XmlType(Namespace = Ns.Types)]
+    public class PathToUnindexedFieldType
+    {
+        [XmlAttribute] public UnindexedFieldURIType FieldURI;
+    }
+
+    [XmlType(Namespace = Ns.Types)] public enum UnindexedFieldURIType { [XmlEnum("item:Body")] itemBody }
+    [XmlType(Namespace = Ns.Types)] public enum BodyTypeResponseType { Best, HTML, Text }
+    [XmlType(Namespace = Ns.Types)] public enum DefaultShapeNamesType { Default, IdOnly }
     [XmlType(Namespace = Ns.Types)] public enum ItemQueryTraversalType { Shallow }
     [XmlType(Namespace = Ns.Types)] public enum DistinguishedFolderIdNameType { calendar }
 
@@ -115,12 +169,30 @@
     [XmlType(Namespace = Ns.Types)] public enum ResponseClassType { Success, Warning, Error }
 
     [XmlType(Namespace = Ns.Messages)]
-    public class FindItemResponseMessageType
+    public abstract class ResponseMessageType
     {
         public string MessageText;
         public string ResponseCode;
+        [XmlAttribute] public ResponseClassType ResponseClass;
+    }
+
+    [XmlType(Namespace = Ns.Messages)]
+    public class FindItemResponseMessageType : ResponseMessageType
+    {
         public FindItemParentType RootFolder;
-        [XmlAttribute] public ResponseClassType ResponseClass;
+    }
+
+    [XmlType(Namespace = Ns.Messages)]
+    public class GetItemResponseType
+    {
+        [XmlArrayItem("GetItemResponseMessage")] public GetItemResponseMessageType[] ResponseMessages;
+    }
+
+    // One message per requested id; a failed one has no calendar item.
+    [XmlType(Namespace = Ns.Messages)]
+    public class GetItemResponseMessageType : ResponseMessageType
+    {
+        public ArrayOfRealItemsType Items;
     }
 
     [XmlType(Namespace = Ns.Types)]
@@ -133,6 +205,15 @@
     public class ArrayOfRealItemsType
     {
         [XmlElement("CalendarItem")] public CalendarItemType[] Items;
+    }
+
+    [XmlType(Namespace = Ns.Types)] public enum BodyTypeType { HTML, Text }
+
+    [XmlType(Namespace = Ns.Types)]
+    public class BodyType
+    {
+        [XmlAttribute("BodyType")] public BodyTypeType BodyType1;
+        [XmlText] public string Value;
     }
 
     [XmlType(Namespace = Ns.Types)]
@@ -140,6 +221,7 @@
     {
         public ItemIdType ItemId;
         public string Subject;
+        public BodyType Body; // only GetItem returns it
         [XmlArrayItem("String")] public string[] Categories;
         public DateTime Start;
         public DateTime End;
